In the player inspect window, the only way to move between the Equipment and Nanos tabs is to click them with the mouse. Players should also be able to step through the tabs with the left and right arrow keys, stopping at either end. A key press should behave like a click. Arrow keys must be left alone while a text field has focus or a system popup is up.

Apart from the reset to 0 in OnGUIEnable, the selected tab changes in one spot today: the body of the GUI.Button check in RenderTabs. That body sets currentTab, plays Tab_Click01 and repositions the equipment panel's avatar. Nothing around it looks at the keyboard, so a right arrow press with currentTab at 0 leaves it at 0. The drawing pass already runs for keyboard events, so reading Event.current there is enough, and no separate polling is needed.

A key press has to do everything a click does, the avatar repositioning included, since that runs on every click whichever tab is chosen. Copying the three statements into a key handler would let the two paths drift apart, so I move them into SelectTab and have both call it. The click path keeps its order and its effects, and clicking the tab that is already selected still plays the sound and repositions the avatar. The range check therefore belongs in the key handler, not in SelectTab.

I prefer the arrows to a single cycling key because they match the strip's left-to-right layout and because stopping at the ends deals with key repeat. Holding a key produces repeated KeyDown events, and a wrapping key would flip the tabs back and forth with a sound each time. With two tabs and currentTab at 0, a right arrow gives a target of 1 and selects it. A repeat gives 2, which is not below tabs.Length, so the handler returns without a sound. A left arrow at 0 gives -1 and is ignored in the same way. Any other key leaves the step at 0 and returns early. The bound uses tabs.Length, so a longer strip needs no change here.

Two situations must keep the arrows for themselves. When GUIUtility.keyboardControl is non-zero, some control has keyboard focus, most likely a text field, and the arrows should move its caret. While a system popup is up, this window should not react behind it. The event is used only after a tab has really changed, so an ignored press still reaches other GUI code. Using it does not hide the key from code that polls input directly; whether the arrows are also bound to movement while this window is open still has to be checked.

In OnGUI the handler runs before Exit, because an ESC press can hide the window there while the rest of the pass continues. Running afterwards could reposition an avatar on a window that has just been hidden. If the avatar is not built yet, a key press passes the same values to SetAvatarPosInGUI as a click would, so it adds no new kind of call. A test should pin down the move from 0 to 1 and back, no change and no sound at both ends, and no reaction with keyboard focus or a popup present.

@@ -143,17 +143,49 @@
                 tabs[i],
                 _tab.GUIStyle))
             {
-                currentTab = i;
-                SoundUtil.Playsound("Tab_Click01");
-                // The equipment panel's avatar is repositioned on every tab click, including a
-                // switch to the Nanos tab.
-                AvatarHelper.SetAvatarPosInGUI(Panel_Equipment.avatarModel, Panel_Equipment.cnSimpleCharRenderCamera, -2000, 2.65f, 1);
-
+                SelectTab(i);
             }
         }
 
         GUI.EndGroup();
 
+    }
+
+    /// <summary>
+    /// Shared by tab clicks and the arrow keys, so both switch tabs in the same way.
+    /// </summary>
+    private void SelectTab(int tabIndex)
+    {
+        currentTab = tabIndex;
+        SoundUtil.Playsound("Tab_Click01");
+        // The equipment panel's avatar is repositioned on every selection, including a switch to
+        // the Nanos tab.
+        AvatarHelper.SetAvatarPosInGUI(Panel_Equipment.avatarModel, Panel_Equipment.cnSimpleCharRenderCamera, -2000, 2.65f, 1);
+    }
+
+    /// <summary>
+    /// Left and right arrows step through the tabs. There is no wrap-around, so a held key stops
+    /// at the last tab in its direction.
+    /// </summary>
+    private void HandleTabKeys()
+    {
+        Event current = Event.current;
+
+        // A focused text field or a system popup keeps the arrow keys.
+        if (current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || cnSystemMessageManager.IsSysPopUp())
+        {
+            return;
+        }
+
+        int step = current.keyCode == KeyCode.LeftArrow ? -1 : current.keyCode == KeyCode.RightArrow ? 1 : 0;
+        int target = currentTab + step;
+        if (step == 0 || target < 0 || target >= tabs.Length)
+        {
+            return;
+        }
+
+        SelectTab(target);
+        current.Use();
     }
 
     /// <summary>
@@ -254,6 +286,9 @@
         // manager's skin instead.
         GUI.skin = guiSkin;
         GUI.depth = 6;
+
+        // Runs before Exit, so a tab is never switched on a window that was just hidden.
+        HandleTabKeys();
 
         // An ESC press can hide the window here, but the rest of this pass still draws.
         Exit();
